A single field can be emptied, but its name stays behind: it is still listed among the keys and still yields an empty list. The only way to get rid of a name is to empty the whole container. Callers should be able to drop one field completely and get back the rows it held, or null if the name is unknown. Clearing must behave as it does today.

Clear with a name looks the name up in _data and, if it is there, calls Clear on the stored list. The key itself is never touched, and the comment above the method says so: GetKeys still lists the name and GetData gives an empty list, not null. That makes sense for resetting a field that will be filled again, but a field that no longer belongs in the container cannot be taken out on its own. Emptying everything does get rid of the name, at the price of every other field's rows.

I want a separate Remove method and not a changed Clear. Code that clears a name probably relies on getting an empty list afterwards, so turning that into null would be a nasty surprise. A boolean on Clear would also work, but the two operations treat the list differently, and a call with a bare true says little about that. Returning the rows fits the request: a caller that wants to process a field and then forget it needs one call, and null for an unknown name matches what the header already says about GetData.

Take a name "Total" holding two rows. Today Clear("Total") leaves the key with a list of zero rows. Remove("Total") returns the list with both rows and the key is gone, so a second Remove("Total") returns null. If "Total" exists but has no rows, the first call returns an empty list, which keeps "known but empty" apart from "never there". Clear("Total") still gives exactly what it gives now.

The subtle point is the list instance. GetData hands out the stored list itself, so a caller may already hold it. Remove must not empty that list, because the rows it returns would vanish with it. It only detaches the list: whoever holds it keeps the rows, but further changes to it no longer reach the container. I put that in the method's comment, since it differs from Clear, which empties the shared list in place. For a blank name I throw ArgumentNullException with the parameter name, in line with the header's statement that Add and AddRange reject blank names. Clear is more lenient with a name of only spaces, which it simply ignores, and I leave that alone.

The header summary lists what each operation except GetKeys does, so it needs a sentence on Remove, and the comment on Clear should point to it. Tests should pin down that Remove returns the stored rows, that the name disappears from GetKeys while other names stay, that an unknown name gives null, that an initialised but empty name gives an empty list, and that a blank name throws. One more should check that Clear with a name still keeps the key.

@@ -2,8 +2,8 @@
  * Groups value rows by internal field name in a dictionary of lists. Add and AddRange reject blank
  * names and null arguments. They drop input whose runtime type is not marked serializable, after
  * calling BreakIfDebuggerIsAttached. Initialize creates an empty list for a name, and Clear
- * empties everything or a single list. GetData returns the stored list itself, or null for an
- * unknown name.
+ * empties everything or a single list. Remove drops a name together with its list and returns that
+ * list. GetData returns the stored list itself, or null for an unknown name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,7 +117,7 @@
 
         /// <summary>
         /// Clearing one name keeps its key, so GetKeys still lists it and GetData returns an empty
-        /// list instead of null; an unknown name is ignored.
+        /// list instead of null; an unknown name is ignored. Use Remove to drop the key as well.
         /// </summary>
         public void Clear(string internalNameOfField)
         {
@@ -125,6 +125,32 @@
             {
                 _data[internalNameOfField].Clear();
             }
+        }
+
+        /// <summary>
+        /// Removes the specified internal name of field together with its list, so GetKeys no longer
+        /// lists it and GetData returns null.
+        /// </summary>
+        /// <param name="internalNameOfField">The internal name of field.</param>
+        /// <returns>The rows held for the name, or null for an unknown name.</returns>
+        /// <exception cref="System.ArgumentNullException">internalNameOfField</exception>
+        public List<IValueRow> Remove(string internalNameOfField)
+        {
+            if (string.IsNullOrWhiteSpace(internalNameOfField))
+            {
+                throw new System.ArgumentNullException("internalNameOfField");
+            }
+
+            List<IValueRow> list;
+            if (!_data.TryGetValue(internalNameOfField, out list))
+            {
+                return null;
+            }
+
+            // The list is detached, not emptied: a caller that got it from GetData earlier keeps
+            // its rows, but changes to it no longer reach this container.
+            _data.Remove(internalNameOfField);
+            return list;
         }
 
         /// <summary>
